The equipment record keeps the lamp's colour temperature only as text. Code that needs the value in kelvin has to interpret entries such as "4000", "4000 K" or the three-digit lamp colour code "840" for itself, and each place may do it differently. An equipment object should offer a read-only colour temperature in kelvin, worked out from its current text, with a clear "no value" result when the text is empty, not understood or implausible for a lamp. The stored text, the three existing interface views and the ways of constructing a record must stay as they are.

The record holds its colour temperature in `_cct`, a plain string that starts out empty, next to the designation strings. According to the header comment, the fields can be reached only through three interface views and the class has no public property of its own. So the class stores a colour temperature but never says which temperature it is. Any code that wants to sort, compare or calculate with it must first decide what the text means.

That decision is not trivial, because the same lamp can be described in more than one common notation. A neutral white lamp may be entered as "4000", as "4000 K" or as "840", the three-digit colour code in which the first digit stands for colour rendering and the last two for hundreds of kelvin. A caller that simply parses the text as an integer gets 4000 from the first, fails on the second and gets 840 from the third. The last result is the worst one, since it looks like a valid number.

I want the interpretation to live beside the field it interprets, so I add a public read-only property, `CctInKelvin`, to the class. It returns a nullable integer. Null is an honest answer for text that carries no usable temperature, whereas zero could slip into a calculation unnoticed. An exception would be too harsh, because an empty text is the normal starting state of the field and not a fault.

The obvious alternative is to put the property on one of the interfaces, since that is how everything else is exposed. I leave that out. Those interfaces are declared elsewhere and may have other implementers, which would then have to supply the member too; that would need checking before anyone widens them. The cost is that code holding a record as an interface has to work with the `Equipment` type to read the value. The class is internal, so the new member stays inside the assembly and does not enlarge the library's public surface.

Another option is to turn the field into a number and format it on the way out. That would lose what the user or file supplied: "840" also carries the colour rendering digit, and "4000 K" would come back spelled differently. The text therefore stays the single stored value and the number is derived each time it is read. There is no second field to keep in step, and a text assigned later is reflected at the next read.

The reading itself goes into a private static helper, `TryReadCct`. It trims the text, notes whether it ends in the unit letter K in either case, removes that letter and any space before it, and requires everything left to be digits. I use `NumberStyles.None` with the invariant culture, so signs, decimal points and group separators are refused on every machine. "4,000 K" gives null, which I prefer to guessing whether the comma groups thousands or marks a decimal.

The three-digit rule applies only when no unit is present. With "840", the remainder after dividing by 100 is 40, and multiplying by 100 gives 4000. With "840K" the writer has stated kelvin explicitly, so the number stays 840 and then falls below the plausible range, giving null. I do not check the leading digit of a code, because lamps of lower colour rendering use the same scheme, as "640" does, and I see no firm boundary worth encoding.

The plausible range is 1000 to 20000 kelvin, both ends included. It is there to stop entries that are numeric but cannot be a lamp's colour temperature, such as a bare "4" used as an index, or "800", whose last two digits yield zero. The upper end leaves room for very cold special lamps. These limits, together with the length of a colour code and its factor of 100, become named constants at the top of the class so the rule can be read without decoding bare numbers.

Two inputs show the difference. For a record whose text is "840", the class today offers only the string "840"; afterwards the string is unchanged and `CctInKelvin` gives 4000. For "3000 K" there is likewise only the string today; afterwards the unit and the space are dropped, the remaining "3000" has four digits and so is not treated as a code, and the property gives 3000. A combined entry such as "840/4000K" still leaves a slash among the digits and gives null, because choosing one half of a mixed text is a policy I would rather not bury here.

Existing callers need no change. `Luminaire` builds records both from an existing equipment and with the parameterless constructor, and `PhotometryData` also uses the parameterless one. A parameterless record has the empty text from the field initialiser, so its new property is null. A null text, should one ever be assigned, takes the same early exit as an empty one.

The header comment has to follow, since two of its statements stop being true: that the record is exposed only through the interfaces, and that the class has no public properties. I reword it to say that the stored values still go through the interfaces while the class itself offers one derived reading. The helper also needs `System` for the string comparison and `System.Globalization` for the number style and culture.

A test should pin each notation and each kind of refusal: "4000", "4000K", " 4000 k " and "840" all give 4000; the empty string, "ww", "840K", "800" and "4,000 K" all give null. The limits deserve direct checks, with 1000 and 20000 accepted and "999K" and 20001 refused. One more case should set the text through `IEquipmentMutable`, read the number, set another text and read again, which proves that the value follows the field and that the text itself comes back exactly as it was given.

@@ -1,12 +1,15 @@
 /*
- * Holds one lamp equipment record in private fields and exposes it only through explicit
+ * Holds one lamp equipment record in private fields and exposes the stored values only through explicit
  * implementations of three interfaces. IEquipmentMutable reads and writes every field,
  * IEulumdatEquipment reads the count, name, flux, colour and load values, and IEquipmentImmutable
  * reads the designations, lamp type and spectrum. All three views share the same fields, so a
  * change made through the mutable view is seen through the others. Callers must cast to one of the
- * interfaces, because the class has no public properties of its own.
+ * interfaces to reach a stored value. The only public property of the class itself is CctInKelvin,
+ * which is worked out from the colour temperature text on each read.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using Dial.PhotometrySuite.Core.Public;
 using Dial.PhotometrySuite.Core.Serializable;
 
@@ -18,6 +21,19 @@
   [DebuggerDisplay("{_count} x {_lampName}, {_luminousFlux} lm {_connectedLoad} W")]
   internal sealed class Equipment : IEquipmentMutable, IEquipmentImmutable, IEulumdatEquipment
   {
+    /// <summary>
+    /// A lamp colour code such as "840" has three digits: the first stands for the colour rendering,
+    /// the last two for the colour temperature in hundreds of kelvin.
+    /// </summary>
+    private const int ColourCodeLength = 3;
+    private const int ColourCodeFactor = 100;
+
+    /// <summary>
+    /// Numbers outside this range (limits included) are not taken for the colour temperature of a lamp.
+    /// </summary>
+    private const int MinCctInKelvin = 1000;
+    private const int MaxCctInKelvin = 20000;
+
     private double _connectedLoad;
     private int _count;
     private int _cri;
@@ -35,6 +51,9 @@
     /// </summary>
     private string _ballastArticleNumber = string.Empty;
     private string _ballastDesignation = string.Empty;
+    /// <summary>
+    /// Kept exactly as given, for example "4000", "4000 K" or "840". CctInKelvin reads it as a number.
+    /// </summary>
     private string _cct = string.Empty;
     private string _ilcosDesignation = string.Empty;
     private string _lampName = string.Empty;
@@ -109,6 +128,12 @@
     ElxLampType IEquipmentMutable.ElxLampType { get => _lampType; set => _lampType = value; }
     ISpectrumMutable IEquipmentMutable.Spectrum { get => _spectrum; set => _spectrum = value; }
 
+    /// <summary>
+    /// Colour temperature in kelvin, read from the current colour temperature text. It is null when
+    /// the text is empty, is not understood or gives an implausible value.
+    /// </summary>
+    public int? CctInKelvin => TryReadCct(_cct, out var kelvin) ? kelvin : (int?)null;
+
     int IEulumdatEquipment.Count => _count;
 
     string IEulumdatEquipment.LampName => _lampName;
@@ -134,5 +159,44 @@
     /// IEquipmentMutable.Spectrum are visible.
     /// </summary>
     ISpectrumImmutable IEquipmentImmutable.Spectrum => _spectrum;
+
+    /// <summary>
+    /// Understands a plain number, a number followed by the unit K and a three-digit colour code.
+    /// </summary>
+    private static bool TryReadCct(string text, out int kelvin)
+    {
+      kelvin = 0;
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return false;
+      }
+
+      var digits = text.Trim();
+      var hasUnit = digits.EndsWith("K", StringComparison.OrdinalIgnoreCase);
+      if (hasUnit)
+      {
+        digits = digits.Substring(0, digits.Length - 1).TrimEnd();
+      }
+
+      // Signs, decimal points and group separators are refused rather than guessed at.
+      if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+      {
+        return false;
+      }
+
+      // With a unit the number is meant as kelvin, so only a bare "840" is a colour code.
+      if (!hasUnit && digits.Length == ColourCodeLength)
+      {
+        number = number % ColourCodeFactor * ColourCodeFactor;
+      }
+
+      if (number < MinCctInKelvin || number > MaxCctInKelvin)
+      {
+        return false;
+      }
+
+      kelvin = number;
+      return true;
+    }
   }
 }
